Let callers fetch a single member of a group together with the role that member holds there. Today the role only comes back when the whole member list of a group is read, so anyone who needs to know how one user stands in one group has to load every member and search the result. For large groups that is a lot of rows for one answer. We want a lookup by group id and user id that returns that user with the role in that group, and finds nothing for a non-member. The existing member list must keep returning what it does now.

The role a user holds in a group lives on the membership row, not on the user row. GetSpecificGroupUsers is where the two meet: it selects from the user table under the alias RU, joins the membership table under RUG, adds RUG.Role as a column and filters on the group id. Its only parameter is that group id, so its answer is always the full membership.

The single-user lookups, as the class header comment describes them, select from the user table and filter by user name or by id. They tell you who the user is, but they have no group to work with and so cannot say which role applies in a particular one. The missing piece is the intersection: one user, one group, with the role.

Callers already tend to think in terms of one user. GroupPersister and MyOwnedGroupsWithoutOwnersPersister both resolve a user from a username through GetUser. Code of that kind that next wants the user's role in a group would have to take the complete list and pick one entry out of it, which transfers rows nobody needs.

Take group 7 with members 3, 12 and 40, and suppose the question is which role user 12 has. The present query carries the single condition RUG.GroupId = 7, so three rows come back and the caller searches them for id 12. With the lookup I have in mind the query also carries RUG.RoleUserId = 12, so with one membership row per member only that row matches, and its Role column is the answer.

The second example is a user outside the group, say id 99. Under the present code the caller gets the same three rows and finds no match among them. Under the new lookup no row satisfies both conditions, and LoadFirst decides what an empty result looks like. I expect that to be null, as it probably is for GetUser with an unknown id, and using the same loader at least keeps the two consistent.

I could filter the existing list in memory, which would be the shortest code, but it keeps exactly the cost I want to avoid. I could also give GetSpecificGroupUsers an optional user id. That would leave a method returning a list when at most one user is meant, and every caller of it would still have to unpack the result. A separate method returning a User says what it does and leaves the existing signature alone, including its oddly capitalised GroupId parameter, which someone may pass by name.

What I do not want is a second copy of the join. The select, the role column, the join key and the group filter are the same for both methods, and if they drifted apart the list and the lookup could disagree about a role. So the query construction moves into a private builder that takes the group id, with the local BuildJoin function staying inside it. The list method then opens its connection, runs the built query and materialises it with ToList before the connection is disposed, as it does now. The lookup adds its one condition and hands the query to LoadFirst.

The aliases need a little care once the query is shared. RUG is now needed in the builder and also in the lookup, which adds its filter from outside the builder. A mistyped alias there would only show up when the database rejects the statement. I therefore name both aliases as private constants and use them for the table, the join key, the role column and the filters. Their values stay RUG and RU, so the list query asks for the same thing as before.

For the user condition there are two equivalent columns, RU.Id and RUG.RoleUserId, because the inner join equates them. I filter on RoleUserId under the membership alias. Both conditions then sit on the membership row, and the call has the same shape as the existing group filter: a column name, a long, the equality operator and the alias.

One assumption deserves a check: that two AddBinaryExpression calls on the same Where are combined with AND. The method name and the way the query object accumulates parts make that very likely, but the present query adds only one condition, so it does not prove it. If they were combined otherwise, the lookup would return the wrong member, and that makes it the first thing to confirm in the generated SQL.

Duplicate memberships are the other edge. The existing comment says that a user with several membership rows in a group comes back once per row in the list. The lookup returns one user, so it yields the first of those rows, and with no ordering in the query it makes no promise about which role that is. Choosing the strongest role would need a ranking that nothing here defines, so I state the behaviour in a comment instead of inventing a rule. The header comment also needs to mention the new lookup, and its phrase about single-user lookups should narrow to GetUser, since it would otherwise cover a method that does not read the user table alone.

A test should set up two groups that share a user with a different role in each, plus at least one other member. Asking for that user in each group must give the matching role, which pins both conditions and would expose an OR at once. A user who belongs only to the other group must come back the same way an unknown id does from GetUser. Finally, the member list for the same data should still contain every member with their role, including a repeated entry for a user with two membership rows, so that sharing the builder is shown to leave it alone.

@@ -1,8 +1,9 @@
 /*
- * Reads User rows through a connection from the host given to the constructor. The single-user
+ * Reads User rows through a connection from the host given to the constructor. The GetUser
  * lookups select every column of the user table, filter by user name or by id, and return the
  * first match through LoadFirst. GetSpecificGroupUsers joins the user table to the group
  * membership rows to list a group's members, each with the role it holds in that group.
+ * GetSpecificGroupUser runs the same join for one user id and returns that single member.
  * GetAllUsers goes through the base Query with a GroupFilter instead of hand-built SQL.
  */
 using Selmerel.Core;
@@ -16,6 +17,10 @@
 {
     public class RoleUserPersister : DbPersisterWithParams<User>
     {
+        // Table aliases shared by the queries that join users to their group memberships.
+        private const string UserAlias = "RU";
+        private const string MembershipAlias = "RUG";
+
         IServerComponentHost _Host;
 
         public RoleUserPersister() : base(null, false, false, true) { }
@@ -75,6 +80,30 @@
 
         public List<User> GetSpecificGroupUsers(long GroupId)
         {
+            using (IDbConnection connection = _Host.CreateAndOpenConnection())
+            {
+                return RunQuery(BuildGroupUsersQuery(GroupId), connection).ToList();
+            }
+        }
+
+        public User GetSpecificGroupUser(long groupId, long userId)
+        {
+            using (IDbConnection connection = _Host.CreateAndOpenConnection())
+            {
+                var query = BuildGroupUsersQuery(groupId);
+
+                // Narrows the group's membership rows to those of this user.
+                query.Where.AddBinaryExpression(nameof(RoleUserGroup.RoleUserId), userId, SqlBinaryOperatorType.Equal, MembershipAlias);
+
+                // LoadFirst returns one row, so for a user with several membership rows in the
+                // group the role is the one on whichever row comes first.
+                return LoadFirst(query, connection, null);
+            }
+        }
+
+        // Selects the members of one group, each with the role held in that group.
+        private static SqlQuery BuildGroupUsersQuery(long groupId)
+        {
             // The local function builds the inner join RUG.RoleUserId = RU.Id, where RU is the
             // user table and RUG is the membership table.
             SqlJoinBase BuildJoin()
@@ -84,37 +113,34 @@
                     JoinType = SqlJoinType.Inner,
                     JoinTable = new SqlTable(RoleUserGroup.RoleUserGroupTableName)
                     {
-                        Alias = "RUG"
+                        Alias = MembershipAlias
                     }
                 };
 
-                join.AddKey("RUG", nameof(RoleUserGroup.RoleUserId), "RU", nameof(User.Id));
+                join.AddKey(MembershipAlias, nameof(RoleUserGroup.RoleUserId), UserAlias, nameof(User.Id));
 
                 return join;
             }
 
-            using (IDbConnection connection = _Host.CreateAndOpenConnection())
+            var query = new SqlQuery()
             {
-                var query = new SqlQuery()
-                {
-                    Select = new SqlSelect()
-                };
+                Select = new SqlSelect()
+            };
 
-                query.Select.AddStar();
-                // Besides every column, each row also carries RUG.Role, the role the user holds in
-                // this group.
-                query.Select.AddColumn(nameof(RoleUserGroup.Role), "RUG");
+            query.Select.AddStar();
+            // Besides every column, each row also carries RUG.Role, the role the user holds in
+            // this group.
+            query.Select.AddColumn(nameof(RoleUserGroup.Role), MembershipAlias);
 
-                query.From = new SqlFrom(User.UserTable, "RU");
+            query.From = new SqlFrom(User.UserTable, UserAlias);
 
-                query.AddJoin(BuildJoin());
+            query.AddJoin(BuildJoin());
 
-                // The GroupId filter is on the membership alias, so a user with several membership
-                // rows in the group comes back once per row.
-                query.Where.AddBinaryExpression(nameof(RoleUserGroup.GroupId), GroupId, SqlBinaryOperatorType.Equal, "RUG");
+            // The GroupId filter is on the membership alias, so a user with several membership
+            // rows in the group matches once per row.
+            query.Where.AddBinaryExpression(nameof(RoleUserGroup.GroupId), groupId, SqlBinaryOperatorType.Equal, MembershipAlias);
 
-                return RunQuery(query, connection).ToList();
-            }
+            return query;
         }
     }
 }
